A lost run can end without any result window. If the first unfinished object has a name that fits no known kind, the player sees nothing and only a console warning is written. If the player stops on the wrong tile in a scene whose name has no module number where we expect one, the check throws before any window opens.

Both cases should end in the plain lose window, with an empty title, the lose sound and the run again button, plus a warning naming the offending object or scene. Names that work today, and LABYRINTH's silence on a wrong position, must stay as they are.

Two ways of losing a run currently depend on how the level's author named things, and both leave the player without a result. The first is an unfinished object whose name fits none of the known substrings. The last branch then only calls Debug.LogWarning with "Unsupported gameobject name: " and the name, and nothing reaches the popup. The comment above that chain says as much: such a name shows no popup at all.

The second is a wrong final position. Once DOJO has returned, the module number comes from int.Parse on Substring(1,2) of the active scene's name. That works only if characters 1 and 2 form a number. A shorter name makes Substring throw ArgumentOutOfRangeException, and other characters make int.Parse throw FormatException. Either way checkConditions stops there, and no later branch gets the chance to open a window.

Neither input is far-fetched. QuestSceneBuilder fills objects and positions from quest map objects, so levels are not only laid out by hand, and neither the object names nor the scene name of such a level need follow the pattern this code expects. Commander calls checkConditions directly on the component it finds by tag, so an exception here probably surfaces in the code that finishes the run. I would still have to check what happens to it further up.

The code already has an answer for a loss it has no words for. The last position branch warns "Unsupported lose condition!" and calls popup.ShowLoseWindow with string.Empty, true, true. That is an honest fallback, because it tells the player the run is lost and offers another try without claiming a wrong reason. I want both gaps to end in the same window, so I put the warning and the popup call into one small private method, showLoseWindowWithoutMessage, which takes the warning text. The two fallbacks then cannot drift apart.

One alternative for the unknown object is to reuse one of the existing titles, such as the one about collecting objects. I decide against it. The name is the only clue to what the player had to do, and here that clue is missing, so an object that must be switched on or walked through could be announced as something to pick up. An empty title says less but never misleads. A new localized text would need a translation entry elsewhere, which is more than this problem calls for.

For the scene name I could wrap the parse in a try block, but a name without a number is an ordinary case and not an exceptional one. A method in the usual Try shape, tryGetModuleNumber, fits better. It sets moduleNumber to 0, returns false when the name has fewer than three characters, and otherwise hands the same two characters to int.TryParse. With its default overload that accepts exactly the strings int.Parse accepts with its own, so every name that yields a number today yields the same one.

Zero is a safe value for the branches that follow. The ABC test compares moduleNumber with 2, so a missing number cannot trigger that message by accident. The comment on the last branch says LABYRINTH shows no popup on a position failure, and I keep that. A side benefit is that a LABYRINTH scene with an irregular name no longer throws on the way to its own branch. It stays silent, as a regularly named one already does.

Take a scene called "Quest" in the ABC version, with the player on a wrong tile. Today Substring(1,2) gives "ue", int.Parse throws FormatException and no window appears. Afterwards tryGetModuleNumber returns false with moduleNumber at 0, the ABC test fails, and the last branch warns "Scene name has no module number: Quest" and opens the lose window with an empty title. A scene called "M02_1" gives "02" and so 2 both before and after, and still enters the ABC branch.

For the object side, suppose the first unfinished object is called "lever", and that this name matches none of the known substrings. Today the console shows "Unsupported gameobject name: lever" and the player is left looking at a finished run with no verdict. Afterwards the same warning is written, word for word, and ShowLoseWindow is called with an empty title and true for both the sound and the run again button.

In the last position branch I keep two separate warnings. If the number was read, the text remains "Unsupported lose condition!", because the version and module simply have no message of their own. If it was not read, the scene name is the thing the author needs to see, so it goes into the warning. The flag hasModuleNumber makes that choice; testing moduleNumber against 0 would confuse a missing number with a scene that really carries "00".

The comments have to follow. The one above the name chain promises no popup, the one above the parse promises an exception, and the one in the last branch mentions only other versions and modules. All three become false or incomplete. The header's sentence on failure also gains the fallback and the LABYRINTH exception, since that is where a reader looks first. No public member changes, so whatever sets up or calls the component carries on as before.

Tests should pin an unfinished object with an unmatched name, expecting exactly one lose window with an empty title. For a wrong position outside DOJO and LABYRINTH they should use a two-character name such as "M7", which covers the length check, and a longer one without digits such as "Quest", which covers the parse. LABYRINTH with an irregular name should neither throw nor open a window, and a scene numbered 02 in ABC should keep its present message. Any existing test that relies on silence for an unknown object name would need to change, because that silence is the fault being fixed.

@@ -4,8 +4,10 @@
  * objects. checkConditions tests the final position, then the listed objects. On success it scores
  * one to three stars from the program's line count and required block usage, shows a win window
  * and saves a LevelResult. On failure it picks a lose message from the first unfinished object's
- * name or, for a wrong position, from the game version and module number. While TestAllLevels is
- * testing, a win shows and saves nothing.
+ * name or, for a wrong position, from the game version and module number. An object or scene name
+ * that fits no known pattern still gets a lose window, only with an empty title; a wrong position
+ * in LABYRINTH is the one failure that shows nothing. While TestAllLevels is testing, a win shows
+ * and saves nothing.
  */
 using I2.Loc;
 using System;
@@ -185,7 +187,7 @@
                 bool showRunAgainButton;
 
                 // Matched by substring of the object's name, in this order; a name matching none
-                // logs a warning and shows no popup at all.
+                // logs a warning and shows a lose window with an empty title.
                 if (notCollectedObjectName.Contains("iks"))
                 {
                     loseTitle = ScriptLocalization.Popup_Lose_WinConditions.NeedToGoThroughX;
@@ -242,7 +244,9 @@
                 }
                 else 
                 {
-                    Debug.LogWarning("Unsupported gameobject name: " + notCollectedObjectName);
+                    // The name does not tell what the player had to do with the object, so no
+                    // specific message would be safe here.
+                    showLoseWindowWithoutMessage("Unsupported gameobject name: " + notCollectedObjectName);
                 }
             }
         }
@@ -256,9 +260,12 @@
                 return;
             }
 
-            // This assumes scene names hold a two-digit module number at characters 1 and 2; any
-            // other name makes int.Parse throw.
-            int moduleNumber = int.Parse(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Substring(1,2));
+            // A scene name without a module number leaves moduleNumber at 0, which matches no
+            // module below, so such a run ends in the LABYRINTH branch or in the last one.
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            int moduleNumber;
+            bool hasModuleNumber = tryGetModuleNumber(sceneName, out moduleNumber);
+
             //ABC
             if (GameConfigManager.instance.GameConfig.GameVersion == GameConfig.GameVersions.ABC && moduleNumber == 2)
             {
@@ -277,12 +284,52 @@
             }
             else
             {
-                // Any other version or module logs a warning and shows a lose window with an empty
-                // title, while LABYRINTH shows no popup at all on a position failure.
-                Debug.LogWarning("Unsupported lose condition!");
-                popup.ShowLoseWindow(string.Empty, true, true);
-            }
-        }
+                // Any other version or module, or a scene name without a module number, logs a
+                // warning and shows a lose window with an empty title, while LABYRINTH shows no
+                // popup at all on a position failure.
+                if (hasModuleNumber)
+                {
+                    showLoseWindowWithoutMessage("Unsupported lose condition!");
+                }
+                else
+                {
+                    showLoseWindowWithoutMessage("Scene name has no module number: " + sceneName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the two-digit module number at characters 1 and 2 of a scene name. Example: "M07_3"
+    /// gives 7; "M7" is too short and "Quest" has no number there, so both return false and leave
+    /// moduleNumber at 0.
+    /// </summary>
+    private static bool tryGetModuleNumber(string sceneName, out int moduleNumber)
+    {
+        moduleNumber = 0;
+
+        if (sceneName.Length < 3)
+        {
+            return false;
+        }
+
+        return int.TryParse(sceneName.Substring(1, 2), out moduleNumber);
+    }
+
+    /// <summary>
+    /// Ends a lost run that has no message of its own: the warning tells the level's author what is
+    /// unsupported, and the player still gets a lose window with an empty title, the lose sound and
+    /// the run again button.
+    /// </summary>
+    private void showLoseWindowWithoutMessage(string warning)
+    {
+        Debug.LogWarning(warning);
+
+        string loseTitle = string.Empty;
+        bool playLoseSound = true;
+        bool showRunAgainButton = true;
+
+        popup.ShowLoseWindow(loseTitle, playLoseSound, showRunAgainButton);
     }
 
     /// <summary>
